On EmptyCommandPopup, ShowLabValue and ShowPreviousQualifier can be called only with an AssignValueFieldRange. Code that holds the field as a Hyperlink has no matching call for these two commands, so it needs a special case even when nothing should happen. Both commands should also accept a Hyperlink and do nothing with it. Existing range calls should behave as they do today.

ShowLabValue and ShowPreviousQualifier each exist here in one form, and that form takes an AssignValueFieldRange. The comments on both say so outright. The neighbouring ShowSmokingStatus comment describes range methods that each match a same-named Hyperlink method, so these two stand out as exceptions. The point of this object is that a field command can be sent to it and nothing happens, and that fails at compile time for these two commands when the caller has a Hyperlink.

I want a Hyperlink overload for each, with an empty body and the same parameter names, richEdit and t, that the surrounding methods use. One method taking object would cover both types, but it would also accept arguments that make no sense and would lose the typed choice between the two kinds of field. Converting the Hyperlink to a range first would be work with no purpose, since the result is never read. Renaming fieldDocumentRange to t for uniformity is tempting, but it would break anyone using the named argument, so the range signature stays as it is.

Take a document containing "Glucose 95" and a Hyperlink called link. Today ShowLabValue(richEdit, link) does not compile, because the only candidate wants an AssignValueFieldRange and there is probably no conversion between the two types. With the overload, the call binds and returns, and the text is still "Glucose 95". With an AssignValueFieldRange called range, ShowLabValue(richEdit, range) picks the same empty method before and after, as does ShowPreviousQualifier(richEdit, range).

The one source-level catch is a bare null literal. ShowPreviousQualifier(richEdit, null) on a variable typed as this class resolves today and becomes ambiguous once two reference-typed overloads exist, so such a call would need a cast. For ShowLabValue, writing fieldDocumentRange: null still selects the range form. I accept this because a literal null is an unlikely argument. Startup code binds the shared instance to ICommandPopupWindow, and calls made through that interface resolve against its own members, so they are untouched. The same fact limits the gain: the new overloads are reachable through the class itself, and code holding only the interface gets them if the interface declares them, which it probably does not yet and which still has to be checked.

Both comments claiming a single form become false, so they have to change along with the code. The remark about named arguments stays true for the range overload and is worth keeping. A test should call each command with a Hyperlink from a small document, and assert that the document text and the link's target are the same afterwards. It should also call the range forms, including one with fieldDocumentRange: written out, so that the existing signatures are pinned by compilation.

@@ -747,10 +747,18 @@
 
         }
         /// <summary>
+        /// The Hyperlink form of ShowLabValue, for callers that hold the field as a Hyperlink. The
+        /// body is empty, so no lab value is looked up or inserted and the hyperlink is never read.
+        /// </summary>
+        public void ShowLabValue(RichEditControl richEdit, Hyperlink t)
+        {
+        }
+
+        /// <summary>
         /// Among the AssignValueFieldRange methods this one names its range parameter
         /// fieldDocumentRange rather than t. The name only matters to callers using named
-        /// arguments, who must write fieldDocumentRange:. In this class the method has only this
-        /// AssignValueFieldRange form, and its body is empty like the others.
+        /// arguments, who must write fieldDocumentRange: to reach this form. The Hyperlink form
+        /// just above uses t, and both bodies are empty like the others.
         /// </summary>
         public void ShowLabValue(RichEditControl richEdit, AssignValueFieldRange fieldDocumentRange)
         {     
@@ -874,8 +882,17 @@
         }
 
         /// <summary>
-        /// In this class it has only the AssignValueFieldRange form. The empty body leaves richEdit
-        /// and the range unchanged, so no earlier qualifier value is looked up or inserted.
+        /// The Hyperlink form of ShowPreviousQualifier. It returns at once, so richEdit and the
+        /// hyperlink stay as they were and the document receives no qualifier.
+        /// </summary>
+        public void ShowPreviousQualifier(RichEditControl richEdit, Hyperlink t)
+        {
+        }
+
+        /// <summary>
+        /// The AssignValueFieldRange form, paired with the Hyperlink form just above. The empty
+        /// body leaves richEdit and the range unchanged, so no earlier qualifier value is looked up
+        /// or inserted.
         /// </summary>
         public void ShowPreviousQualifier(RichEditControl richEdit, AssignValueFieldRange t)
         {
